The example prints the located leak position, but it never compares it with the answer it built in: a 0.1 s delay on a 300 m pipe at 1200 m/s must put the leak 90 m from A. It also only tries that one position. The example should check the result against the expected distance for several leak positions, including ones nearer B and the exact midpoint. When a result is off it should end with a failing exit code, so a broken build or a swapped argument order gets noticed.

Today `Main` builds one pair of signals inline. It draws `length + shift` noise samples from `Random(1)`. `vecA` skips the first `shift` samples and `vecB` takes the first `length` samples with a little extra noise, so B hears everything 750 samples (0.1 s) after A. It calls `locating` with B before A and prints the peak, the time difference and the distances. The comment above the call works out that the answer should be 90 m from A, but nothing compares `result[3]` with that. A run that prints 210 m, which is what swapping A and B would give, looks just as successful as a correct one. The example also never exercises a leak nearer B, at the midpoint, or anywhere other than 90 m.

I want the signal construction to be reusable for any shift, so I am moving it into a helper, `MakePair(length, shift, seed, out vecA, out vecB)`. It draws `length + |shift|` samples. A starts at `max(shift, 0)` and B at `max(-shift, 0)`, and each takes `length` samples. For a positive shift this is exactly today's slicing, since `Skip(750)` of a 4500-sample source is already 3750 long. The random draws also come in the same order, source first and then B's noise while `vecB` is built. So the 0.1 s case with seed 1 gets bit-for-bit the same input and prints the same numbers as before. A negative shift makes B lead: with -750, `vecB[i]` equals the source sample that `vecA[i + 750]` holds, so A hears it 0.1 s later.

The check goes into one helper, `Check`. It computes the expected distance from A as `(dis - velo * delay) / 2` and reads the found distance from `result[3]`, the same slot `Print` labels "from A". It prints both with "ok" or "OFF" and sets `Environment.ExitCode = 1` on a miss. Using the exit code rather than throwing lets every case print before the run is judged. I could assert on `result[2]` (the time difference) instead, but its sign convention belongs to the library and probably follows the B-before-A order. The distance from A is what the example's own comments state, so that is what I pin.

The tolerance is 2 m. One lag at 7500 Hz is 1200 / 7500 = 0.16 m of path difference, or 0.08 m of position, so 2 m allows about 25 lags. That is loose enough for whatever band filtering `locating` applies, and tight enough to catch a wrong peak or a mirrored answer. For the existing case the expected value is (300 − 120) / 2 = 90 m. If the arguments were swapped the result would be about 210 m and the run would now fail.

After the `getFreWave` output and before `Dispose`, the example sweeps delays of −0.1, 0, 0.05 and 0.15 s with seed 2. The expected distances are 210, 150, 120 and 60 m. All of them keep |velo × delay| below 300 m, so the leak stays on the pipe. The largest shift, `Math.Round(0.15 * 7500)` = 1125 samples, still leaves 3750 samples. I round rather than truncate so that a product such as 1124.999… does not lose a sample. Each sweep call passes `unset` for the previous SNR and band, as on a first call, because the pairs are independent.

What a test should pin down: the 0.1 s case still prints the same lines as now, plus one "ok" line at 90.00 m expected. Each sweep case lands within 2 m of its expected distance. The process exit code is 0 only when every case passes.

@@ -12,13 +12,8 @@
         const double fs = 7500, dis = 300, velo = 1200, delay = 0.1;
         // 0.1 s at 7500 Hz gives shift = 750 samples, and length 3750 is 0.5 s.
         const int length = 3750, shift = (int)(delay * fs);
-        Random random = new Random(1);
-        double[] source = Enumerable.Range(0, length + shift).Select(i => random.NextDouble() - 0.5).ToArray();
-        // vecB[i + 750] and vecA[i] both come from source[i + 750], so B hears each sample 750
-        // samples, or 0.1 s, after A.
-        double[] vecA = source.Skip(shift).ToArray();
-        // Extra noise of at most ±0.05 keeps B from being an exact copy of A.
-        double[] vecB = source.Take(length).Select(x => x + 0.1 * (random.NextDouble() - 0.5)).ToArray();
+        double[] vecA, vecB;
+        MakePair(length, shift, 1, out vecA, out vecB);
         // -1 matches what ClassCalculate.execute passes for the diameters, and for the previous
         // SNR and band on its first call.
         MWNumericArray a = vecA, b = vecB, f = fs, d = dis, v = velo, unset = -1, material = 0, currNum = 1;
@@ -31,13 +26,46 @@
         MWArray[] result = correlator.locating(8, b, a, f, d, v, material, unset, unset, currNum, unset, unset, unset);
         Print("locating", result);
         Console.WriteLine("  band used: {0}-{1}Hz", Scalar(result[6]), Scalar(result[7]));
+        Check("locating", dis, velo, delay, result);
 
         Print("typicalFreInter, 1000-1500Hz left out", correlator.typicalFreInter(6, a, b, f, new MWNumericArray(1000), new MWNumericArray(1500), d, v));
 
         MWArray[] spectra = correlator.getFreWave(3, a, b, f);
         double[] fx = ((MWNumericArray)spectra[0]).ToVector(), freA = ((MWNumericArray)spectra[1]).ToVector();
         Console.WriteLine("getFreWave: {0} points, fx {1}..{2} Hz, freA max {3:F4}", fx.Length, fx[0], fx[fx.Length - 1], freA.Max());
+
+        // Other leak positions on the same pipe; a negative delay means A hears the sound after B.
+        foreach (double sweepDelay in new[] { -0.1, 0.0, 0.05, 0.15 })
+        {
+            double[] sweepA, sweepB;
+            MakePair(length, (int)Math.Round(sweepDelay * fs), 2, out sweepA, out sweepB);
+            MWNumericArray sa = sweepA, sb = sweepB;
+            Check(string.Format("sweep, B {0} s after A", sweepDelay), dis, velo, sweepDelay, correlator.locating(8, sb, sa, f, d, v, material, unset, unset, currNum, unset, unset, unset));
+        }
         correlator.Dispose();
+    }
+
+    // Both signals come from one noise source. With shift = 750, vecB[i + 750] and vecA[i] both
+    // come from source[i + 750], so B hears each sample 750 samples, or 0.1 s, after A; a negative
+    // shift makes B hear it first. Extra noise of at most ±0.05 keeps B from being an exact copy of A.
+    static void MakePair(int length, int shift, int seed, out double[] vecA, out double[] vecB)
+    {
+        Random random = new Random(seed);
+        double[] source = Enumerable.Range(0, length + Math.Abs(shift)).Select(i => random.NextDouble() - 0.5).ToArray();
+        vecA = source.Skip(Math.Max(shift, 0)).Take(length).ToArray();
+        vecB = source.Skip(Math.Max(-shift, 0)).Take(length).Select(x => x + 0.1 * (random.NextDouble() - 0.5)).ToArray();
+    }
+
+    // The leak sits (dis − velo × delay) / 2 from A. 2 m is about 25 lags at 7500 Hz and 1200 m/s,
+    // so only a wrong peak or a mirrored answer fails; a failure sets the exit code to 1.
+    static void Check(string name, double dis, double velo, double delay, MWArray[] result)
+    {
+        const double tolerance = 2;
+        double expected = (dis - velo * delay) / 2, found = Scalar(result[3]);
+        bool ok = Math.Abs(found - expected) <= tolerance;
+        Console.WriteLine("  {0}: expected {1:F2} m from A, got {2:F2} m, {3}", name, expected, found, ok ? "ok" : "OFF");
+        if (!ok)
+            Environment.ExitCode = 1;
     }
 
     static void Print(string name, MWArray[] result)
